Every parameter on CapacityStatusRequest repeats the same documentation values by hand. The parameter name is typed out again as text next to the property that already carries it, and the "query" location and the "Integer" and "boolean" type names are spelled afresh on attribute after attribute. A rename or a typo in any one of them compiles cleanly and leaves the API documentation wrong. Please remove that repetition so each value has one source and a documented name cannot drift from its property. What is published must stay exactly as it is today, as must the request's public members.

The class is a request DTO whose eight properties each carry an ApiMember attribute, and almost all of its text is those attributes. Each sets Name to a string that matches the property beneath it, sets ParameterType to "query", and names a DataType. The location is therefore written eight times, "Integer" three times and "boolean" four times, while "string" appears only for FromDate. None of these literals is checked by the compiler, so the file relies on careful copying.

The name is the most awkward of these. If someone renames SummaryType and misses the string above it, the code still builds, and the documentation goes on advertising a parameter under the old name. The property name already exists as a symbol, so nameof is the natural source for it: a rename tool follows it, and a manual rename that misses it fails to compile. In an attribute on a member of the same class, nameof(SummaryType) resolves without qualification and is a compile-time constant, which attribute arguments require.

For the location and the two repeated type names I use private string constants at the top of the class. They too are legal as attribute arguments, and the attributes on the class's own members can reach them although they are private. Keeping them private matters here, because a DTO's public surface is its contract; a public constant would be one more thing that clients could come to depend on. "string" stays a literal, since a constant with a single use would remove no repetition.

I considered a small attribute deriving from ApiMember that fixes the location and the optional flag, which would shorten the declarations further. I decide against it because some of the metadata and client generation code probably looks at the exact attribute type, and a derived one could be treated differently there. With constants and nameof, the attribute type and its arguments are what they are now. I also leave IsRequired = false in place on each member: it is a statement about that parameter, and dropping it would lean on the attribute's default for no real gain.

Taking ScopeReferenceId as an example, the present attribute yields Name "ScopeReferenceId", ParameterType "query", DataType "Integer" and IsRequired false. Afterwards nameof(ScopeReferenceId) evaluates to "ScopeReferenceId" and the two constants to "query" and "Integer", so the compiled attribute holds the same four values. FromDate works the same way: its name and location come from the new sources, while "string" and the "date-time" format are untouched.

One oddity has to survive deliberately. BookingLevel and Span are both int?, yet both are documented with the data type "boolean". That looks like a copying slip of just the sort this repetition invites, and using the integer constant there would be tempting. It would also change the published documentation, and anything generated from it, which the task rules out. So BookingLevel gives "boolean" before and "boolean" after, and Span likewise. Correcting them is a separate decision, and it becomes a one-word change on each member.

The casing needs the same care: "Integer" has a capital while "boolean" does not. I carry both spellings over as they stand, because a consumer may compare them literally. The comment above the constants says that the values are published, so that nobody tidies the casing later under the impression that it is internal. The property types, their nullability and the route keep their present form, so a query string should bind just as it does now. The one requirement on the build is a compiler that knows nameof, meaning C# 6 or later; the project is probably well past that, but it is worth confirming.

A test worth having reflects over the public properties, reads the ApiMember on each, and asserts that Name equals the property name and ParameterType equals "query". It should also pin DataType member by member, including "boolean" for BookingLevel and Span, so that a later correction is a conscious one. A further assertion that the type exposes no public fields would confirm that the constants stay out of the contract.

@@ -14,61 +14,67 @@
     [Route("/schedule/capacity/visualization/status", "GET")]
     public class CapacityStatusRequest : IReturn<List<CapacityStatusDTO>>
     {
+        // Values shared by the ApiMember attributes below. They are published in the API
+        // documentation as written, casing included.
+        private const string QueryParameter = "query";
+        private const string IntegerDataType = "Integer";
+        private const string BooleanDataType = "boolean";
+
         /// <summary>
         /// Bound from the query string. Being nullable, an omitted scope stays null rather than 0.
         /// </summary>
-        [ApiMember(Name = "Scope",
+        [ApiMember(Name = nameof(Scope),
             Description =
                 "Scope of the data. See CapacityStatusScopeFilterRequest for a list of avalible scopes. Defaults to All resources if no scopes provided",
-            ParameterType = "query", DataType = "Integer", IsRequired = false)]
+            ParameterType = QueryParameter, DataType = IntegerDataType, IsRequired = false)]
         public int? Scope { get; set; }
 
-        [ApiMember(Name = "ScopeReferenceId", Description = "Reference of a particular scope.", ParameterType = "query",
-            DataType = "Integer", IsRequired = false)]
+        [ApiMember(Name = nameof(ScopeReferenceId), Description = "Reference of a particular scope.",
+            ParameterType = QueryParameter, DataType = IntegerDataType, IsRequired = false)]
         public int? ScopeReferenceId { get; set; }
 
-        [ApiMember(Name = "SummaryType",
+        [ApiMember(Name = nameof(SummaryType),
             Description =
                 "Summary type. 4 : Month , 5 : Week, 6 : Day. Defaults to 4 if no data is given.",
-            ParameterType = "query", DataType = "Integer", IsRequired = false)]
+            ParameterType = QueryParameter, DataType = IntegerDataType, IsRequired = false)]
         public int? SummaryType { get; set; }
 
         /// <summary>
         /// For SummaryType 5 the start moves back to the user's week start: with a Monday week
         /// start, a Thursday FromDate begins the range on that week's Monday.
         /// </summary>
-        [ApiMember(Name = "FromDate",
+        [ApiMember(Name = nameof(FromDate),
             Description =
                 "Date to start the filtering from. For summary type 4 it starts from the first day of the month of FromDate, for summary type 5 the first day of the week (based on current user's WeekStart). Defaults to server's current date if blank.",
-            ParameterType = "query", DataType = "string", Format = "date-time", IsRequired = false)]
+            ParameterType = QueryParameter, DataType = "string", Format = "date-time", IsRequired = false)]
         public DateTime? FromDate { get; set; }
 
         /// <summary>
         /// Omitted binds as false.
         /// </summary>
-        [ApiMember(Name = "IncludeExternal",
+        [ApiMember(Name = nameof(IncludeExternal),
             Description =
                 "If the used capacity should include tasks imported via calendar sync or not. Defaults to false",
-            ParameterType = "query", DataType = "boolean", IsRequired = false)]
+            ParameterType = QueryParameter, DataType = BooleanDataType, IsRequired = false)]
         public bool IncludeExternal { get; set; }
 
         /// <summary>
         /// Nullable int; null lets the documented default of 2 apply.
         /// </summary>
-        [ApiMember(Name = "BookingLevel", Description = "Which booking level the system uses to calculate capacity. Defaults to 2. See enum 375 for valid values.",
-            ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = nameof(BookingLevel), Description = "Which booking level the system uses to calculate capacity. Defaults to 2. See enum 375 for valid values.",
+            ParameterType = QueryParameter, DataType = BooleanDataType, IsRequired = false)]
         public int? BookingLevel { get; set; }
 
-        [ApiMember(Name = "Span", Description = "How wide a span the output should cover. Defaults to 12 (months, weeks or days based on SummaryType). Maximum value allowed is 100.", 
-            ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = nameof(Span), Description = "How wide a span the output should cover. Defaults to 12 (months, weeks or days based on SummaryType). Maximum value allowed is 100.",
+            ParameterType = QueryParameter, DataType = BooleanDataType, IsRequired = false)]
         public int? Span { get; set; }
 
         /// <summary>
         /// Nullable, so true, false and not sent are three distinct states; only true is documented
         /// to change the result.
         /// </summary>
-        [ApiMember(Name = "ExcludeOnHold", Description = "Set to true to exclude On Hold bookings.", 
-            ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = nameof(ExcludeOnHold), Description = "Set to true to exclude On Hold bookings.",
+            ParameterType = QueryParameter, DataType = BooleanDataType, IsRequired = false)]
         public bool? ExcludeOnHold { get; set; }
     }
 }
